The fur patch's look is fixed once it is built. The number of layers, the density of hairs and the maximum hair length are private fields with hard-coded defaults, and nothing lets a caller change them. Tuning the look, or trading quality for speed by drawing fewer layers, means editing the class. These three settings should be adjustable on a live fur plane, with sensible bounds. When the layer count or density changes, the random hair mask must be regenerated so its bands still match the layers being drawn. Otherwise the fur thins out wrongly or leaves empty shells.

Today `nrOfLayers`, `density` and `maxHairLength` are private fields with fixed initial values (20, 0.2 and 2). The constructor takes position, scale and quality but none of these. `Draw` uses `nrOfLayers` to step `CurrentLayer` and passes `maxHairLength` to the effect. `FillFurTexture` uses both `density` and `this.nrOfLayers` to decide how many red pixels to scatter and how to grade their intensity into bands. The mask is filled once in the constructor and never touched again. So the only way to get a sparser pelt, longer hair or a cheaper draw with fewer shells is to change the source.

The three settings are not independent in the same way. Hair length only feeds the effect parameter each frame, so a plain setter is enough; I clamp it at zero so a negative length cannot invert the shells. Layer count and density, however, are baked into the mask. Each band of `pixelesAmarillosLayer` pixels gets intensity `number / nrOfLayers`. If the layer count changed without refilling, the shader would draw, say, 10 shells over a mask graded for 20. The band thresholds would no longer line up with the `CurrentLayer` steps. So both of those setters must regenerate the mask.

For the regeneration I considered calling `FillFurTexture` straight on the existing `furTexture`. The problem is that after the first `Draw` that texture is bound through the effect, and writing into a resource the device still holds is something the framework probably refuses. Creating a fresh texture of the same `quality` size, filling it, and then disposing the old one sidesteps that. `Draw` sets `FurTexture` from the field every frame, so the next frame picks up the new mask with no further work. I put this in a small private helper, so both setters share it. The constructor keeps its own creation path untouched.

For bounds, the layer count is forced to at least 1, since `Draw` divides by it and `FillFurTexture` divides the pixel count by it. Density is clamped to 0 to 1 with `MathHelper.Clamp`, which comes from the namespace the file already imports. At density 0 `numeroPixelesAmarillos` is 0, `pixelesAmarillosLayer` becomes `Math.Max(1, 0)` = 1, and the loop simply writes nothing, so the mask is fully transparent and no hair shows. At density 1 there are as many random writes as pixels, so many pixels are hit more than once and some not at all, which `FillFurTexture` already tolerates. Both setters skip the rebuild when the value does not actually change, so assigning the same number each frame costs nothing.

Take a 256 × 256 plane with the defaults. Today there are 13107 red pixels, 655 per layer, with bands 0 to 20 and 20 shells drawn at `CurrentLayer` 0, 0.05 … 0.95. With `LayerCount` set to 10, the new mask has 1310 pixels per band. `i / 1310` reaches 10 at the last index, capped by `Math.Min` at 10, so intensities run 0, 0.1 … 1.0, and `Draw` steps `CurrentLayer` 0, 0.1 … 0.9 over 10 shells. That is the same proportions with half the draw calls. With `Density` set to 0.5 and 20 layers, there are 32768 red pixels and 1638 per band.

Nothing a current caller does changes. The constructor signature, the defaults and the drawing order stay as they are, and the new members are purely additive. A few comments state the defaults as if they were the only possible values: the `CurrentLayer` comment in `Draw`, the worked numbers in `FillFurTexture`, and the note on creating the mask in the constructor. I reword them to say these are the defaults and that the mask can be swapped later.

A test should pin down several things. Setting `LayerCount` to 0 or a negative number leaves it at 1. `Density` outside 0 to 1 is clamped. Setting either to its current value keeps the same texture instance. Changing either replaces `furTexture` with a new texture of the original dimensions whose red values top out at 255. `MaxHairLength` should come back as 0 after a negative assignment.

One caveat remains. The rebuild happens immediately in the setter, so it needs a valid `GraphicsDevice`. Callers should probably adjust these settings from update or draw code rather than from another thread.

@@ -25,6 +25,36 @@
     private Texture2D furColorTexture;
     private cBase dBase;
 
+    public int LayerCount {
+        get { return nrOfLayers; }
+        set {
+            int layers = Math.Max(1, value);
+            if (layers == nrOfLayers) {
+                return;
+            }
+            nrOfLayers = layers;
+            // The mask bands are graded by layer count, so they are rebuilt to match.
+            RebuildFurTexture();
+        }
+    }
+
+    public float Density {
+        get { return density; }
+        set {
+            float newDensity = MathHelper.Clamp(value, 0f, 1f);
+            if (newDensity == density) {
+                return;
+            }
+            density = newDensity;
+            RebuildFurTexture();
+        }
+    }
+
+    public float MaxHairLength {
+        get { return maxHairLength; }
+        set { maxHairLength = Math.Max(0f, value); }
+    }
+
     public cFurPlane(cBase baseVariable,Vector3 pos, Vector2 sca, Vector2 furQuality) {
         dBase = baseVariable;
         position = pos;
@@ -37,7 +67,8 @@
         }
         furEffect = dBase.ContentManager.Load<Effect>("Content/recursos/efectos/Fur/FurEffect");
         // The mask is sized by quality with a single mip level, and it must exist before
-        // FillFurTexture writes into it.
+        // FillFurTexture writes into it. LayerCount and Density later swap in a freshly filled
+        // mask of the same size.
         furTexture = new Texture2D(dBase.GraphicsDevice, (int)quality.X, (int)quality.Y, false, SurfaceFormat.Color);
         FillFurTexture(this.furTexture, this.density);
         furColorTexture = dBase.ContentManager.Load<Texture2D>("Content/recursos/texturas/fur/bigtiger");
@@ -59,7 +90,8 @@
         furEffect.Parameters["FurTexture"].SetValue(this.furTexture);
         furEffect.Parameters["Texture"].SetValue(furColorTexture);
         for (int a = 0; a < nrOfLayers; a++) {
-            // CurrentLayer steps 0, 0.05 … 0.95 over 20 layers. Apply pushes each new value.
+            // CurrentLayer steps a / nrOfLayers: 0, 0.05 … 0.95 with the default 20 layers. Apply
+            // pushes each new value.
             furEffect.Parameters["CurrentLayer"].SetValue((float)a / nrOfLayers);
             furEffect.CurrentTechnique.Passes[0].Apply();
             if (automaticGeometry) {
@@ -67,6 +99,15 @@
             }
         }
    }
+
+    private void RebuildFurTexture() {
+        // A fresh texture avoids writing into the one the device may still hold from the last
+        // Draw; Draw sets FurTexture from the field every frame.
+        Texture2D oldTexture = furTexture;
+        furTexture = new Texture2D(dBase.GraphicsDevice, (int)quality.X, (int)quality.Y, false, SurfaceFormat.Color);
+        FillFurTexture(this.furTexture, this.density);
+        oldTexture.Dispose();
+    }
 
     private void FillFurTexture(Texture2D furTexture, float density) {
         int widthFurTexture = furTexture.Width;
@@ -77,7 +118,8 @@
         for (int index = 0; index < pixelsTotales; index++) {
             colors[index] = Color.Transparent;
         }
-        // With density 0.2 on 256 × 256 = 65536 pixels, there are 13107 red pixels and 655 per
+        // With the default density 0.2 and 20 layers on 256 × 256 = 65536 pixels, there are
+        // 13107 red pixels and 655 per
         // layer. i / 655 gives bands 0 to 20, so red rises from 0 to 255. Random spots can repeat,
         // and later writes win, so higher bands overwrite lower ones; untouched pixels stay
         // transparent black.
